When the program under test throws out of its Main, the test harness does not catch it. The exception is left unhandled on the program's thread, which ends the whole test process. If the program instead ends or never shows its window, the next step in the harness fails with a null reference or a disposed-control error that gives no reason.

A failure of the program should fail the test that ran into it and carry the program's own exception as its cause. This applies at start, while the test drives the program, when it exits, and when the harness closes it.

The harness runs Program.Main by reflection on a background STA thread it creates itself, with the lambda `() => main.Invoke(null, null)`. Nothing on that thread catches anything. If Main throws, for example from the form's constructor before Application.Run or after Run returns, Invoke wraps the exception in a TargetInvocationException and it leaves the thread unhandled. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So one broken start takes the whole test run down with it, and no test is marked as the one that failed.

The start-up poll has a second weakness. It tries up to 200 times at 50 ms for a Form_Wave with a created handle and then goes straight on to `Assert.True(Until(() => Form.Visible))`. If no form appeared, Form is still null. Until calls Ui, Ui calls `Form.Invoke`, and the test gets a NullReferenceException from inside the harness. If the program's thread had already ended, the loop still sleeps out its full 10 s before failing that way.

After start the same gap shows in Ui and Post. If the program has ended, whether it exited normally, threw, or the test clicked something that closes it, then `Form.Invoke` and `Form.BeginInvoke` throw InvalidOperationException or its subclass ObjectDisposedException. The message speaks of window handles, not of the program having gone. Exited only joins the thread and returns true, so a program that ended by throwing would look like a clean exit if the process survived at all. Dispose sets loopflg, waits for the bare title and posts Exit, and it never asks how the thread ended.

What I want is simple. The program's thread keeps whatever Main threw instead of dying with it. Every place where the harness meets the program reports the end of the program, with that exception as the inner exception when there is one. In the thread lambda I catch TargetInvocationException and store its InnerException, falling back to the wrapper itself. I also catch any other Exception, since the reflection call can fail on its own, and store that. The new private field `failure` holds it. A second private field, `reported`, remembers whether the failure has already been thrown to the test, so Dispose does not throw it a second time over the test's own exception.

Reading `failure` from the test thread needs care, because the program's thread writes it. I read it only after a successful `thread.Join`, which both proves the thread has ended and makes its writes visible. A private helper `Ended(string what, Exception cause)` does that. It joins with a one-second wait and returns null if the thread is still running. Otherwise it returns an InvalidOperationException whose message starts with `what`. When `failure` is null the message says the program has already ended and keeps `cause`, the harness's own error, as the inner exception. When there is a failure the message names its type and message, the failure becomes the inner exception, and `reported` is set.

The one-second wait matters. A form's handle is destroyed before Main returns, so Invoke can fail a moment before the thread is actually gone. Checking with Join(0) could then wrongly decide the program is still running and rethrow the bare Invoke error. The cost of the wait falls on one case only: a read passed to Ui, directly or through Until, throws InvalidOperationException on its own while the program still runs. Then the helper waits a second, returns null, and I rethrow the original exception unchanged with `throw;`.

That rethrow is why Ui and Post get a try/catch with an explicit null test rather than a `??`. The exception a test's own read throws through Invoke has to reach the test exactly as it does today.

I considered setting the application's unhandled-exception mode to ThrowException on the program's thread, so exceptions in event handlers would also leave Application.Run. I leave that alone. It would override any ThreadException handling the program sets up itself and change what the program does, not only how the harness observes it. It also has rules about being set before any window exists, which get awkward with one process starting the program again for every test. Exceptions that leave Main are the ones that today crash the run, and those are the ones this fix is about.

In the constructor, the poll loop also stops once `thread.IsAlive` turns false, so a program that dies at start fails at once rather than after 10 s. After the loop, if there is still no form with a handle, the constructor throws. It throws what Ended gives, or, if the thread is alive but no window came, a TimeoutException saying the program showed no window within 10 s. The comment above the reflection lookup says a Main with parameters makes Invoke throw. That remains true, but the consequence changes, so the comment now says the test is told the program did not start. The poll comment also mentions the early stop.

Two examples. Suppose Main throws FileNotFoundException from the form constructor. Today Invoke wraps it, the thread dies unhandled and the process ends. With the fix, `failure` holds the FileNotFoundException and the loop stops on its next check of IsAlive. The constructor then throws "Starting: the program ended by throwing FileNotFoundException: …" with that exception inside, and only that test fails. For the second example, suppose a test's button click makes the program exit normally, and the test then calls Until. Today Ui ends in an ObjectDisposedException about the form. With the fix, the Ui catch sees the thread has ended, and the test gets "Ui: the program has already ended" with the ObjectDisposedException as its cause.

Exited keeps its contract of returning false when the thread does not end within 10 s and true when it ends cleanly. It now throws Ended's exception when the thread ended with a stored failure. In the start-up test that clicks btnReloadCom and asserts `app.Exited()`, a clean exit still returns true. Before, a throwing exit would have ended the process rather than reach that assertion, so the only new outcome replaces a crash.

Dispose keeps its steps in order: loopflg set from the test thread, up to 10 s for the bare title, Exit posted, a 10 s join. After them, if the thread has ended (Join(0) true), a failure is stored and it has not been reported, Dispose throws it as "Closing: …". That covers a program that throws on its way out after Exit. A failure already thrown to the test through Ui, Post or Exited is not thrown again, so `using` does not swap the test's exception for a repeat of itself. Until inside Dispose can still throw if the program ends during the wait, exactly as Invoke could before, but now with the reason.

Nothing else in the file needs to change. Get reads a field and never touches the thread. Click, AtNextPicture, CloseMessage, Save and Dialog all go through Ui or Post and so gain the same reporting. AssertScopeScreen, Shown and SlowScope do not involve the program's thread. A test worth adding would point Program at a start that throws and assert that constructing App throws with that exception as the inner exception, while the test process keeps running. A second would click a button that closes the program and assert that the next Until throws InvalidOperationException naming Ui rather than a disposed-object error.

@@ -30,23 +30,44 @@
 		public static int ScopePort = Scope.Listen(0, ScopePath);
 		public Form_Wave Form;
 		private Thread thread;
+		/// <summary>
+		/// What Program.Main threw, if it threw. Written on the program's thread, and read on the
+		/// test thread only after a Join has seen that thread end. reported is set once the
+		/// failure has been thrown to the test, so Dispose does not throw it again.
+		/// </summary>
+		private Exception failure;
+		private bool reported;
 
 		public App() {
 			// Main is reached by reflection and invoked with no arguments, so it must take no
-			// parameters, or Invoke throws.
+			// parameters, or Invoke throws and the test is told the program did not start.
 			MethodInfo main = typeof(Form_Wave).Assembly.GetType("DCS_2000E_Wave.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-			thread = new Thread(() => main.Invoke(null, null));
+			thread = new Thread(() => {
+				// An exception left on this thread would end the whole test process, so it is
+				// kept for the test waiting on the program. Invoke wraps what Main threw.
+				try {
+					main.Invoke(null, null);
+				} catch (TargetInvocationException e) {
+					failure = e.InnerException ?? e;
+				} catch (Exception e) {
+					failure = e;
+				}
+			});
 			// WinForms needs an STA thread for modal dialogs such as the save dialogs the tests
 			// fill in.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.IsBackground = true;
 			thread.Start();
-			// Polls up to 200 × 50 ms = 10 s. Invoke and BeginInvoke need the handle created, not
-			// only the form found.
-			for (int i = 0; i < 200 && (Form == null || !Form.IsHandleCreated); i++) {
+			// Polls up to 200 × 50 ms = 10 s, and stops early once the program's thread has ended.
+			// Invoke and BeginInvoke need the handle created, not only the form found.
+			for (int i = 0; i < 200 && (Form == null || !Form.IsHandleCreated) && thread.IsAlive; i++) {
 				Thread.Sleep(50);
 				Form = Application.OpenForms.OfType<Form_Wave>().FirstOrDefault();
 			}
+			// Without a window every later step would fail on a null form, so the reason is
+			// given here instead.
+			if (Form == null || !Form.IsHandleCreated)
+				throw Ended("Starting", null) ?? new TimeoutException("Starting: the program showed no window within 10 s");
 			Assert.True(Until(() => Form.Visible));
 		}
 		public T Get<T>(string name) {
@@ -57,12 +78,29 @@
 		public T Ui<T>(Func<T> read) {
 			// Blocks until the UI thread pumps messages, so it hangs while the program sits in a
 			// loop without DoEvents.
-			return (T)Form.Invoke(read);
+			try {
+				return (T)Form.Invoke(read);
+			} catch (InvalidOperationException e) {
+				// Invoke on a program that has ended throws; that it ended, and why, is what the
+				// test needs. An exception from read itself, with the program running, goes on
+				// as it is.
+				Exception ended = Ended("Ui", e);
+				if (ended == null)
+					throw;
+				throw ended;
+			}
 		}
 		public void Post(Action action) {
 			// Does not wait, so a handler that opens a modal box or starts a loop does not hold
 			// the test thread.
-			Form.BeginInvoke(action);
+			try {
+				Form.BeginInvoke(action);
+			} catch (InvalidOperationException e) {
+				Exception ended = Ended("Post", e);
+				if (ended == null)
+					throw;
+				throw ended;
+			}
 		}
 		public void Click(string name) {
 			Post(() => Get<Button>(name).PerformClick());
@@ -78,7 +116,27 @@
 			return true;
 		}
 		public bool Exited() {
-			return thread.Join(10000);
+			if (!thread.Join(10000))
+				return false;
+			// A program that ended by throwing has not exited as a user would see it.
+			if (failure != null)
+				throw Ended("Exited", null);
+			return true;
+		}
+
+		// -------------------------------------
+		// Once the program's thread has ended, an exception saying so, with
+		// what Program.Main threw if it threw; null while the thread still runs
+		// -------------------------------------
+		private Exception Ended(string what, Exception cause) {
+			// The form's handle goes shortly before Main returns, so the thread gets a second.
+			// The Join also makes failure, written on that thread, safe to read here.
+			if (!thread.Join(1000))
+				return null;
+			if (failure == null)
+				return new InvalidOperationException(what + ": the program has already ended", cause);
+			reported = true;
+			return new InvalidOperationException(what + ": the program ended by throwing " + failure.GetType().Name + ": " + failure.Message, failure);
 		}
 
 		// -------------------------------------
@@ -159,6 +217,11 @@
 				Post(() => Application.Exit());
 				thread.Join(10000);
 			}
+			// A program that threw after the test's last look at it still fails the test. A
+			// failure already thrown to the test is not thrown again, so the test's own exception
+			// is not hidden.
+			if (thread.Join(0) && failure != null && !reported)
+				throw Ended("Closing", null);
 		}
 	}
 
